A JSON GET cannot be stopped once it has started. Its owner might give up on the result, for example because the screen or action that asked for it has closed. The request still runs until it finishes or its time limit expires, and the callback then fires into code that no longer expects it. Calling Get again while a request is in flight starts a second, overlapping request on the same object.

Owners need three things: a way to abort a running request, a distinct result saying it was aborted rather than timed out, and a way to ask whether a request is still running.

Today `Get` only calls `Task.Run(Request)` and returns, and nothing records that a request is in flight. `Request` builds its own `CancellationTokenSource` from `m_Timeout` inside a `using`, passes that token to `GetAsync` and `ReadAsStringAsync`, and turns any `OperationCanceledException` into `Result.TIMEOUT`. The timer is the only thing that can cancel the request. The token source is local to the background task, so the owner has no handle on it.

The caller keeps the object in a field, starts it once with a two second limit and reacts in its callback. Suppose that caller is torn down half a second after `Get`. Today the request goes on for up to another second and a half. Then the callback runs with `TIMEOUT`, `SUCCESS` or one of the error results, and the torn-down object writes its debug lines as if it still cared. The owner has nothing to call to prevent this.

Timeouts and caller aborts both surface as `OperationCanceledException`, so the catch has to tell them apart. I give the request a second token source that belongs to the object and is created by `Get`. Inside `Request` I link it with the timeout source through `CancellationTokenSource.CreateLinkedTokenSource` and pass the linked token to both awaits. When the exception arrives, I check whether the owner's source asked for cancellation. If it did, the result is a new `CANCELLED` value. Otherwise it is the existing `TIMEOUT` with the same log line as today. If the owner cancels just after the timer has fired but before the catch runs, the result comes out as `CANCELLED`. That is acceptable, because the owner has said it no longer wants the answer either way.

`CANCELLED` goes at the end of the enum so the existing values keep their positions. I could have kept cancellation silent, with no callback at all after `Cancel`. But the class promises that the callback reports how the request ended, and a silent path would leave an owner waiting on its callback hanging forever. So the callback still runs once, with `CANCELLED` and a null document. The caller compares against `SUCCESS` only, so it treats the new value like any other failure and needs no change.

`Cancel` takes the current source under a small private lock and calls `Cancel()` on it after releasing the lock. I do not cancel while holding the lock. Cancellation runs registered callbacks synchronously, and an `await` using `ConfigureAwait(false)` can resume inline on that same thread. The whole tail of `Request` could then run inside `Cancel`, including the part that takes the lock again. Monitor is reentrant, so this would not deadlock, but keeping the lock out of it avoids the question.

I do not dispose the owner's source when the request ends. It carries no timer, so it holds nothing that needs releasing. Leaving it undisposed also means a `Cancel` that races with the end of the request can never hit a disposed source. The timeout source and the linked source do own resources, and both stay in `using` statements.

Once the request's `using` block has finished, `Request` clears the stored source under the lock, before it invokes the callback. Two things follow. `IsRunning` is already false when the callback runs, so a callback that wants to retry can call `Get` again. And a `Cancel` that arrives after the result is settled finds nothing and does nothing, so it cannot change a result that has already been computed.

`Get` now refuses to start while a request from the same object is in flight. Today a second `Get` runs a second request whose callback and log lines interleave with the first. `Cancel` can only address one source, so it could abort only one of the two. Making the second call a no-op keeps "the running request" well defined. In debug mode the refusal is noted in `m_DebugMessages` so it does not pass unseen. The caller calls `Get` once per object, so nothing it does changes.

Two examples. First, a two second limit with `Cancel` called at half a second. Today the call is impossible, and the callback later gets whatever the network produces. With the new code, the linked token fires. `GetAsync` or `ReadAsStringAsync` throws `OperationCanceledException`. The owner's source reports cancellation, so the log reads "Cancelled" and the callback receives `CANCELLED` and null. Second, `Get` called twice in a row. Today that means two GETs and two callbacks. With the new code, the second call sees the stored source, logs "Get ignored, request already running" when debugging, and returns, so exactly one callback follows.

There are a few edge cases. `Cancel` before any `Get` finds no source and does nothing, and a later `Get` starts normally. A `Cancel` between `Get` and the moment the task starts is still honoured, because the source already exists. `GetAsync` sees an already cancelled token, throws at once, and the result is `CANCELLED`. A zero or negative limit still becomes a zero timeout through `Math.Max`, so it still yields `TIMEOUT`.

The class summary currently says only how `Get` and the callback behave, so I extend it to cover `Cancel`, the new result, `IsRunning` and the ignored second `Get`. The summary on `Get` gets the same note about repeated calls. The debug list keeps its own lock on `m_DebugMessages`. The new lock guards only the stored source, so the two cannot contend in a way that matters.

A test should pin down five behaviours. A request to an endpoint that never answers, cancelled well inside its limit, reports `CANCELLED` and not `TIMEOUT`. The same endpoint left alone still reports `TIMEOUT`. `IsRunning` is true between `Get` and the callback and false inside the callback. A second `Get` while running yields exactly one callback. A `Get` issued from inside the callback starts a fresh request that completes normally.

@@ -9,6 +9,8 @@
 /// One GET of a JSON document with a time limit. Get starts the request in the background; the
 /// callback then receives the result and the parsed document (null unless SUCCESS). The callback
 /// runs on the thread that finished the request, not necessarily the main thread.
+/// Cancel aborts a running request; its callback then receives CANCELLED. Get is ignored while a
+/// request is running. IsRunning is already false when the callback runs, so it may call Get again.
 /// </summary>
 public class JsonGetApi
 {
@@ -18,7 +20,8 @@
 		TIMEOUT,
 		NETWORK_ERROR,
 		HTTP_ERROR,
-		PARSE_ERROR
+		PARSE_ERROR,
+		CANCELLED
 	}
 
 	/// <summary>
@@ -33,6 +36,23 @@
 	private float m_Timeout;
 	private bool m_Debug;
 
+	private readonly object m_Lock = new object();
+	private CancellationTokenSource m_Cancel;
+
+	/// <summary>
+	/// True from Get until the result of that request is settled, just before the callback runs.
+	/// </summary>
+	public bool IsRunning
+	{
+		get
+		{
+			lock (m_Lock)
+			{
+				return m_Cancel != null;
+			}
+		}
+	}
+
 	public JsonGetApi(string a_Url, Action<Result, JsonData> a_Callback, float a_Timeout, bool a_Debug)
 	{
 		m_Url = a_Url;
@@ -42,24 +62,54 @@
 	}
 
 	/// <summary>
-	/// Starts the request; returns at once.
+	/// Starts the request; returns at once. Does nothing while a request started by this object is
+	/// still running.
 	/// </summary>
 	public void Get()
 	{
-		Task.Run(Request);
+		CancellationTokenSource cancel;
+		lock (m_Lock)
+		{
+			if (m_Cancel != null)
+			{
+				Log("Get ignored, request already running");
+				return;
+			}
+			m_Cancel = new CancellationTokenSource();
+			cancel = m_Cancel;
+		}
+		Task.Run(() => Request(cancel));
 	}
 
-	private async Task Request()
+	/// <summary>
+	/// Aborts the running request, if any; its callback then receives CANCELLED. Has no effect
+	/// when no request is running or its result is already settled.
+	/// </summary>
+	public void Cancel()
+	{
+		CancellationTokenSource cancel;
+		lock (m_Lock)
+		{
+			cancel = m_Cancel;
+		}
+		if (cancel != null)
+		{
+			cancel.Cancel();
+		}
+	}
+
+	private async Task Request(CancellationTokenSource a_Cancel)
 	{
 		Result result;
 		JsonData data = null;
 		Log("GET " + m_Url + " (timeout " + m_Timeout + " s)");
 
 		using (CancellationTokenSource timeout = new CancellationTokenSource(TimeSpan.FromSeconds(Math.Max(0f, m_Timeout))))
+		using (CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, a_Cancel.Token))
 		{
 			try
 			{
-				using (HttpResponseMessage response = await s_Client.GetAsync(m_Url, timeout.Token).ConfigureAwait(false))
+				using (HttpResponseMessage response = await s_Client.GetAsync(m_Url, linked.Token).ConfigureAwait(false))
 				{
 					Log("Status " + (int)response.StatusCode + " " + response.ReasonPhrase);
 					if (!response.IsSuccessStatusCode)
@@ -68,7 +118,7 @@
 					}
 					else
 					{
-						string text = await response.Content.ReadAsStringAsync(timeout.Token).ConfigureAwait(false);
+						string text = await response.Content.ReadAsStringAsync(linked.Token).ConfigureAwait(false);
 						Log("Received " + text.Length + " characters");
 						try
 						{
@@ -85,14 +135,27 @@
 			}
 			catch (OperationCanceledException)
 			{
-				Log("Timed out after " + m_Timeout + " s");
-				result = Result.TIMEOUT;
+				if (a_Cancel.IsCancellationRequested)
+				{
+					Log("Cancelled");
+					result = Result.CANCELLED;
+				}
+				else
+				{
+					Log("Timed out after " + m_Timeout + " s");
+					result = Result.TIMEOUT;
+				}
 			}
 			catch (Exception e)
 			{
 				Log("Request failed : " + e.Message);
 				result = Result.NETWORK_ERROR;
 			}
+		}
+
+		lock (m_Lock)
+		{
+			m_Cancel = null;
 		}
 
 		if (m_Callback != null)
